When a step that the test harness performs on the user's behalf throws, the test should end quickly with that exception. Today only the acts on forms are covered. An exception from a form matcher or from answering a message box runs into the program's message loop, and one from a pressed control turns into a thirty-second wait and "condition not met". Even a recorded act failure leaves the body waiting for something that can no longer happen, and a stuck UI thread reports a timeout without the cause. Windows closed after a failure should be closed on their own threads.

The comment on `failure` states the rule: an exception that escapes the program's message loop breaks the UI thread for the tests after it, so it has to be kept and reported at the end. The rule is sound, but only one place follows it. In `When`, the `try` surrounds `act(f)` and nothing else. I want every step the harness takes from the message loop to follow it, and the body to stop as soon as one of them has failed.

The first gap is in `When` itself. The tick evaluates `match(x)` while it searches the open forms, before the guarded part begins. A matcher that casts a form wrongly or reads a missing field throws straight out of the timer's tick into whichever loop is pumping, which may well be the program's own modal loop. That is exactly the escape the comment warns about.

The second gap is in `AnswerBoxes`. Its tick has no guard at all. It reads `label1` and then `"btn" + button` by reflection and presses the button. A call with a number for which the box has no button gets a null field and a `NullReferenceException` in the tick. When the box belongs to another thread, `b.PerformClick` is posted bare, so what it throws lands on that thread, where the test probably never hears of it.

The third is `Press`. The posted delegate runs `Click(c)` and then sets `done`. If the click throws, the assignment is skipped. Wherever the exception goes from there, and I suspect it ends in an asynchronous result that nobody reads, the condition cannot become true through that click any more. Unless the exception comes back out of the pump, the caller gets a `TimeoutException` that says nothing about the handler that failed.

Take a button whose handler throws an `InvalidOperationException`. Under the present lines `done` stays false, `PumpUntil` loops with its default of 30000 ms, and the test fails with "condition not met". With the new lines the delegate catches the exception, `done` becomes true in the `finally`, the wait ends after that pass, and `Press` throws what the click threw. The failure then names the handler.

`PumpUntil` has a related weakness even for acts that are already caught. Suppose a body waits for a grid to fill, and 200 ms in, an act fails. The act's catch stores the exception and closes the windows, so the grid will probably never fill, yet the loop knows only its condition and the clock. It goes on until more than 30000 ms have passed, and only afterwards does `OnUiThread` prefer `failure` over the timeout. With the new check the wait stops on the pass in which the failure is recorded.

Where that check stands matters. I put it after `Application.DoEvents()`, not at the top of the loop. `Press` posts its click and then waits. If an earlier failure made the wait throw before any message was pumped, the click would stay queued and could run during a later test, against a control that is gone. After the pump, the queued click has had its turn first. A condition that already holds on entry still returns at once, as before.

For the shared part I prefer small private helpers to a `try` copied into each tick. `Guard` runs a step and hands what it throws to `Fail`. `RunOn` puts a guarded step on the form's own thread, which both `When` and `AnswerBoxes` need, since each has its own `InvokeRequired` branch today. `Press` is different: it has a caller waiting for it, so it carries the exception back to that caller directly, and a body that expects a click to throw can still see it.

The closing of windows needs care too. The present catch calls `open.Close()` on every open form from whichever thread the act ran on, although the same method takes the trouble to run the act on the form's thread. If a form of a second thread fails, the main thread's windows are closed from the wrong one. `Fail` closes each window through its own thread instead. A window that throws while closing is passed over, because the first exception is the one worth reporting and the remaining windows must still close.

Since steps can run on two threads, `failure = failure ?? ex` is also a small race: both could read null and the later one would win. `Interlocked.CompareExchange` keeps the first. It also makes repeated failures harmless. A matcher that throws on every tick leaves its timer running, as the timer stops only once a form is found, but later exceptions change nothing in `failure`, and each tick closes whatever has opened meanwhile.

The last loss is in `OnUiThread`. If the body does not finish within two minutes, it throws "UI thread did not finish" before it reaches the line that looks at `failure`. An act may have failed and closing the windows may not have released the body, in which case the known cause is dropped. I pass `failure` as the inner exception. The type and text of the timeout stay, and with no failure the inner exception is simply null.

For callers the signatures do not move. `OnUiThread` still takes its body and rethrows `failure ?? error`, so the callers elsewhere in the tests that hand it a lambda get the same when nothing goes wrong. What differs shows only in tests that would fail or hang: they end sooner and with the cause. One exception is a posted answer on another thread that throws quietly today, which now fails the test. That is intended.

I leave some limits alone. A step posted to another thread may fail after its body has ended and be charged to the next one, which is possible today as well. Taking the list of open forms while another thread opens one can still throw inside `Fail`. Solving either would need bookkeeping per body and more machinery than this problem justifies.

Tests should pin down three cases through `OnUiThread`. A matcher that throws must surface its own exception, and a simple body run afterwards must still pass. A `Press` on a button whose handler throws must fail well under the default wait, with the handler's exception somewhere in the chain. A body that waits on a condition that is never true, while an act throws, must end with the act's exception and not with "condition not met".

@@ -50,10 +50,39 @@
         }
 
         /// <summary>
-        /// The first exception of an act on a form: kept here, since one that escaped the program's message loop would break
-        /// the UI thread for the tests after it.
+        /// The first exception of a step done for the user (finding a form, an act on it, a box's answer): kept here, since one
+        /// that escaped the program's message loop would break the UI thread for the tests after it.
         /// </summary>
         static Exception failure;
+
+        /// <summary>Runs a step that the message loop calls; what it throws is kept as the body's failure.</summary>
+        static void Guard(Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        /// <summary>Runs a step on the form's own thread, guarded there.</summary>
+        static void RunOn(Form f, Action step)
+        {
+            if (f.InvokeRequired) f.BeginInvoke(new Action(() => Guard(step))); else Guard(step);
+        }
+
+        /// <summary>
+        /// Keeps the exception if it is the body's first, and closes the open windows, each on its own thread, so that the
+        /// modal loops the body waits in come to an end.
+        /// </summary>
+        static void Fail(Exception ex)
+        {
+            Interlocked.CompareExchange(ref failure, ex, null);
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // The first exception is the one to tell: a window that fails while it closes must not keep the others open.
+                Action close = () => { try { open.Close(); } catch { } };
+                try { if (open.InvokeRequired) open.BeginInvoke(close); else close(); }
+                catch (InvalidOperationException) { } // its own thread closed it meanwhile
+            }
+        }
 
         /// <summary>
         /// Runs the body on the UI thread, disposes the windows it opened (also the modal ones the program closes and leaves to the
@@ -82,7 +111,8 @@
                     done.Set();
                 }
             });
-            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread did not finish");
+            // A step may have failed without its closed windows releasing the body: the timeout then carries that cause.
+            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread did not finish", failure);
             if ((failure ?? error) != null) ExceptionDispatchInfo.Capture(failure ?? error).Throw();
         }
 
@@ -124,7 +154,10 @@
             if (service != null && !service.HasExited) { service.Kill(); service.WaitForExit(); }
         }
 
-        /// <summary>Pumps the UI thread's messages until the condition holds.</summary>
+        /// <summary>
+        /// Pumps the UI thread's messages until the condition holds. Once a step done for the user has failed, it throws that
+        /// failure instead of waiting on: the windows are closed then, and the condition would hardly be met.
+        /// </summary>
         public static void PumpUntil(Func<bool> condition, int timeoutMs = 30000)
         {
             Stopwatch w = Stopwatch.StartNew();
@@ -132,6 +165,8 @@
             {
                 if (w.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met");
                 Application.DoEvents();
+                // Only after the messages: a click that Press posted must not stay queued for the next test.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 Thread.Sleep(10);
             }
         }
@@ -150,23 +185,14 @@
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             timers.Add(t);
-            t.Tick += (s, e) =>
+            t.Tick += (s, e) => Guard(() =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
                 t.Stop();
                 t.Dispose();
-                Action run = () =>
-                {
-                    try { act(f); }
-                    catch (Exception ex)
-                    {
-                        failure = failure ?? ex;
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
-                    }
-                };
-                if (f.InvokeRequired) f.BeginInvoke(run); else run();
-            };
+                RunOn(f, () => act(f));
+            });
             t.Start();
         }
 
@@ -202,7 +228,7 @@
             // (one during Man's fade-in, whose Shown handler pumps messages, or one another thread's box took before its loop ran).
             Dictionary<Form, DateTime> due = new Dictionary<Form, DateTime>();
             HashSet<Form> answered = new HashSet<Form>();
-            t.Tick += (s, e) =>
+            t.Tick += (s, e) => Guard(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "frmMessage" && x.Visible).ToList())
                 {
@@ -211,9 +237,9 @@
                     due[f] = DateTime.Now.AddMilliseconds(500);
                     if (answered.Add(f)) lock (texts) texts.Add(((Label)Field(f, "label1")).Text);
                     Button b = (Button)Field(f, "btn" + button);
-                    if (f.InvokeRequired) f.BeginInvoke(new Action(b.PerformClick)); else b.PerformClick();
+                    RunOn(f, b.PerformClick);
                 }
-            };
+            });
             t.Start();
             return texts;
         }
@@ -235,12 +261,22 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
-        /// <summary>Clicks the control from the message loop, so a modal box its click shows is answered, and waits until the click returned.</summary>
+        /// <summary>
+        /// Clicks the control from the message loop, so a modal box its click shows is answered, and waits until the click returned.
+        /// What the click threw is thrown here, to the caller that pressed.
+        /// </summary>
         public static void Press(Control c)
         {
             bool done = false;
-            c.BeginInvoke(new Action(() => { Click(c); done = true; }));
+            Exception error = null;
+            c.BeginInvoke(new Action(() =>
+            {
+                try { Click(c); }
+                catch (Exception ex) { error = ex; }
+                finally { done = true; }
+            }));
             PumpUntil(() => done);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>Starts the program as its users do (Program.Main); it returns when the program ends.</summary>
